The message box stand-in used by the options test only remembers which buttons were last asked for, so a restore question put twice, or put before the command runs, goes unnoticed. The test should pin down that restoring defaults asks the user exactly once.

AnsweringMessageBox returns Answer from every Show overload, and four of the five also store the buttons in Asked. Each call overwrites the previous value, and the two-argument overload leaves no trace at all. Asked therefore holds the last button set, not whether or how often the box came up. After RestoreDefaultsCommand runs, the only thing the test checks about the box is that Asked is YesNo, which holds just as well if the user has to answer the same question twice.

What is missing is a tally, so I give the stand-in a public counter that every overload raises before it returns, including the two-argument one. Making Asked nullable, or turning it into a list, would also tell more, but other tests compare box.Asked directly with default(MessageBoxViewButtons) and with MessageBoxViewButtons.OK. Keeping its type, its starting value and the moment it is set leaves those comparisons as they are. A separate field that starts at zero is purely additive, and the returned Answer does not change either.

Take a command that asks YesNo twice with Answer set to No. Under the present lines Asked ends as YesNo and the button check passes; with the counter the value is 2 and a check for 1 fails. Take a single call to Show("t", "m"): today Asked keeps its default, exactly as if nothing had been shown, while the counter goes from 0 to 1.

In the options test I check the counter on both sides of the command: 0 once the model is built, so the question really belongs to the command, and 1 right after it, before anything else is executed. Both checks apply whichever answer the theory supplies, since the answer should decide what happens to the settings and not how often the user is asked. The existing YesNo check stays, because the count says nothing about which buttons were offered. I expect the presenter already asks once, so this probably needs no change outside the tests.

@@ -132,12 +132,17 @@
         /// </summary>
         public MessageBoxViewResult Answer;
         public MessageBoxViewButtons Asked;
-
-        public MessageBoxViewResult Show(string title, string message) { return Answer; }
-        public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons) { Asked = buttons; return Answer; }
-        public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons) { Asked = buttons; return Answer; }
-        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons) { Asked = buttons; return Answer; }
-        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons) { Asked = buttons; return Answer; }
+        /// <summary>
+        /// Counts the calls of all Show overloads, the two-argument one included, so a test can
+        /// tell a box never shown from one shown once or repeatedly.
+        /// </summary>
+        public int Shown;
+
+        public MessageBoxViewResult Show(string title, string message) { Shown++; return Answer; }
+        public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons) { Shown++; Asked = buttons; return Answer; }
+        public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons) { Shown++; Asked = buttons; return Answer; }
+        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons) { Shown++; Asked = buttons; return Answer; }
+        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons) { Shown++; Asked = buttons; return Answer; }
     }
 
     public class ApplicationOptionsTests
@@ -159,8 +164,12 @@
             var model = new ApplicationOptionsViewPresentationModel(view, new StandInShell(), null, settings,
                 new Caliburn.Unity.UnityAdapter(container));
 
+            // Building the model asks nothing; the question belongs to the command.
+            Assert.Equal(0, box.Shown);
             model.RestoreDefaultsCommand.Execute(null);
 
+            // One question is enough, whichever way it is answered.
+            Assert.Equal(1, box.Shown);
             Assert.Equal(MessageBoxViewButtons.YesNo, box.Asked);
             // Answering Yes restores defaults and turns UseThreadPool off; answering No leaves it
             // true.
